The pipeline grain can let its in-memory topology drift from what is actually stored. An update or execution stamp changes the cached copy before the repository write, so a failed write leaves the grain serving data that was never saved. An update may also carry a topology whose id differs from the grain's key, which overwrites a different record and caches it under the wrong key. Only updates turn storage errors into API exceptions. Copy, delete and execution stamping let raw exceptions through. The cache should change only after storage succeeds, mismatched ids should be refused, and storage errors should be reported the same way everywhere.

Today `UpdateAsync` assigns the incoming topology to `Pipeline`, stamps `DateLastModified`, and only then calls `pipelines.UpdateAsync`. If that call throws, the catch block turns the error into an API exception, but `Pipeline` already holds the unsaved topology. Every later `GetAsync` on this activation returns a topology the repository does not have, until the grain deactivates and reloads. The same ordering problem exists in `UpdateExecutionAsync`. It writes `Pipeline.DateLastExecuted = DateTime.UtcNow` first and persists second, so a failed `UpdateExecutionStatusAsync` leaves the cache claiming an execution time that was never stored.

The cause is that the grain treats its cached object as the source of truth and the repository as a mirror. The header comment even says calls "edit the cached Pipeline and then persist it". For a cache in front of a store it should work the other way round. The store has to accept the change first, and only then does the cache follow. I will reorder both writers so the repository call happens first and the cache assignment comes after a successful await. A thrown exception then skips the assignment naturally.

A second gap in `UpdateAsync` is identity. The grain is keyed by a Guid (`this.GetPrimaryKey()`), and activation loads the record for that key. `UpdateAsync` accepts any `PipelineTopology` and hands it to `pipelines.UpdateAsync`, which presumably writes by the topology's own `Id`. A topology with id X sent to the grain for key Y therefore overwrites record X in storage and also becomes the cached topology of grain Y. After that, grain Y serves X's content while record Y is untouched, and grain X (if active) still serves its old copy. I will compare `topology.Id` with the primary key and refuse a mismatch with an API exception before anything is stamped or stored. `copy.Id` is returned as a `Guid` from `CopyAsync`, so `Id` is a Guid and the comparison is direct.

The third point is error reporting. Only `UpdateAsync` wraps failures through `ApiExceptionFactory.CreateNew` with code "00000" and the original message. `CopyAsync`, `DeleteAsync` and `UpdateExecutionAsync` let repository exceptions escape as whatever the storage layer throws, so callers of the same grain see two different error shapes. I will move the existing try/catch into one private static helper that takes a `Func<Task>` and runs it. It catches any exception and rethrows the same factory-built API exception with code "00000" and `e.Message`, exactly as `UpdateAsync` does now. Every repository write in the grain goes through it. The repository methods are all awaited without using a result, and a lambda returning `Task<T>` still converts to `Func<Task>`, so the helper fits each call. `System` is already imported, so `Func` needs no new using.

I considered keeping the inline try/catch and copying it into each method. That would give four copies of the same block, and any later change to the error code would have to be made four times. A helper keeps the one rule in one place. I also considered writing the new timestamp into the cache and rolling it back in a catch block. Reordering is simpler and cannot leave a half-restored state, because nothing is touched until the write succeeds.

For the id refusal I reuse the code "00000". It is the only code this grain uses, and I do not want to invent a code other parts of the program might not recognise. The message names both ids so the caller can see what went wrong: "Pipeline {topology.Id} cannot be stored under key {id}."

In `UpdateAsync` the timestamp is still set on the incoming topology before it is stored, so the stored record and the cached one carry the same `DateLastModified`. The argument arrives as an Orleans copy rather than as `Immutable`, so stamping it does not reach back into the caller's object. `Pipeline = topology` moves below the persist call.

In `UpdateExecutionAsync` I take `DateTime.UtcNow` into a local, pass that local to `UpdateExecutionStatusAsync`, and assign it to `Pipeline.DateLastExecuted` afterwards. That removes the need for `.Value`, so the comment about `.Value` being safe no longer applies and I replace it with one saying the cache records the timestamp only after storage has it.

In `DeleteAsync` the repository deletion goes through the helper. The supervisor call stays as it is. It is a grain call, not a repository write, and its failures are already the supervisor's own exceptions. If the repository deletion throws, `DeactivateOnIdle` is not reached, which is right, because the record still exists and the cached copy still matches it. `CopyAsync` only needs its `AddAsync` call wrapped. The cache is untouched there, because the copy is a different pipeline.

Two examples. Say the grain for key Y holds topology T1 and `UpdateAsync(T2)` is called with `T2.Id == Y`, but the repository throws "timeout". Under the present lines the caller gets an API exception with message "timeout", and a following `GetAsync` returns T2, which was never stored. Under the new lines the caller gets the same exception, and `GetAsync` still returns T1. Now say `UpdateAsync` is called on grain Y with a topology whose `Id` is X. Today record X is overwritten and grain Y caches X's content. With the change the call throws an API exception with message "Pipeline X cannot be stored under key Y." Nothing is written, and the cache keeps what it had.

Some changes are visible to callers. Mismatched-id updates now fail instead of succeeding. `CopyAsync`, `DeleteAsync` and `UpdateExecutionAsync` now report repository failures as API exceptions with code "00000" and the original message, instead of the raw exception. That includes cancellation raised inside the repository, which `UpdateAsync` already wrapped this way. Successful calls return and store exactly what they did before. Interface signatures do not change. `PipelineJobState` is untouched, so `PipelineJobGrain`, which derives from `Grain<PipelineJobState>`, keeps its persisted state shape.

Tests should cover the following with a repository double that can be told to throw:
- After a failing `UpdateAsync`, `GetAsync` still returns the previous topology.
- After a failing `UpdateExecutionAsync`, `DateLastExecuted` is unchanged.
- An update with a foreign id throws and never reaches the repository.
- Failures in copy, delete and execution stamping arrive as API exceptions carrying the original message.
- A failed delete does not deactivate the grain.
- Successful update and execution calls store and cache the same timestamp.

@@ -1,8 +1,10 @@
 /*
  * Keeps one pipeline topology per grain key cached in memory and mirrors changes to the pipeline
- * repository. Activation loads the record by the grain's Guid key, and later calls read or edit
- * the cached Pipeline and then persist it. Deletion also asks the supervisor grain to remove the
- * pipeline's jobs.
+ * repository. Activation loads the record by the grain's Guid key. Later calls write to the
+ * repository first and change the cached Pipeline only once the write succeeded, so a failed
+ * write never leaves unsaved data in memory. Storage failures surface as API exceptions that keep
+ * only the original message. Deletion also asks the supervisor grain to remove the pipeline's
+ * jobs.
  */
 using System;
 using Pritador.Fusion.Infrastructure;
@@ -40,22 +42,23 @@
     [AuthorizeAttribute(Admin = true)]
     public async Task UpdateAsync(PipelineTopology topology, CancellationToken cancellationToken = default)
     {
-        var now = DateTime.UtcNow;
-        Pipeline = topology;
-        Pipeline.DateLastModified = now;
-
-        try
+        var id = this.GetPrimaryKey();
+        // A topology with another id would overwrite a different record and be cached under the
+        // wrong key.
+        if (topology.Id != id)
         {
-            await pipelines.UpdateAsync(Pipeline, cancellationToken);
-        }
-        catch (Exception e)
-        {
-            // Failures resurface as API exceptions that keep only the original message.
             throw ApiExceptionFactory.CreateNew(x =>
             {
-                x.Code("00000").Message(e.Message);
+                x.Code("00000").Message($"Pipeline {topology.Id} cannot be stored under key {id}.");
             });
         }
+
+        topology.DateLastModified = DateTime.UtcNow;
+
+        // The cache takes the new topology only once the repository has accepted it, so a failed
+        // write leaves the previously stored topology in place.
+        await PersistAsync(() => pipelines.UpdateAsync(topology, cancellationToken));
+        Pipeline = topology;
     }
 
     [AuthorizeAttribute(Admin = true)]
@@ -66,7 +69,7 @@
         var id = this.GetPrimaryKey();
 
         await supervisor.DeleteAllJobsAsync(id);
-        await pipelines.DeleteAsync(id);
+        await PersistAsync(() => pipelines.DeleteAsync(id));
         // Drops this activation after the call, so the deleted topology is not served from memory
         // again.
         DeactivateOnIdle();
@@ -82,13 +85,14 @@
     [AuthorizeAttribute(Admin = true)]
     public async Task UpdateExecutionAsync(CancellationToken cancellationToken = default)
     {
-        Pipeline.DateLastExecuted = DateTime.UtcNow;
-        // Only the execution timestamp is persisted; .Value is safe because it was assigned just
-        // above.
-        await pipelines.UpdateExecutionStatusAsync(
+        var executed = DateTime.UtcNow;
+        // Only the execution timestamp is persisted; the cached topology records it once the
+        // repository has stored it.
+        await PersistAsync(() => pipelines.UpdateExecutionStatusAsync(
             this.Pipeline.Id,
-            this.Pipeline.DateLastExecuted.Value,
-            cancellationToken);
+            executed,
+            cancellationToken));
+        Pipeline.DateLastExecuted = executed;
     }
 
     [AuthorizeAttribute(Admin = true)]
@@ -104,8 +108,27 @@
 
         // A name "Daily" becomes "Daily (copy)"; with no name the result is "??? (copy)".
         copy.Metadata["name"] = (copy.FindMetadataValue("name") ?? "???") + " (copy)";
-        await pipelines.AddAsync(copy, cancellationToken);
+        await PersistAsync(() => pipelines.AddAsync(copy, cancellationToken));
         return copy.Id;
+    }
+
+    /// <summary>
+    /// Runs a repository write and turns any failure into an API exception that keeps only the
+    /// original message, so every operation reports storage errors the same way.
+    /// </summary>
+    private static async Task PersistAsync(Func<Task> write)
+    {
+        try
+        {
+            await write();
+        }
+        catch (Exception e)
+        {
+            throw ApiExceptionFactory.CreateNew(x =>
+            {
+                x.Code("00000").Message(e.Message);
+            });
+        }
     }
 }
 
